Switching on VCS for an Amazon account can be lost without notice. If VCS is confirmed but no start date is entered, or the date is cleared later, accepting the changes stores no date, and the account opens with VCS off next time. An active VCS should always end up with a start date that the editor also shows. A date the user entered must be kept. If it is missing, the account's existing start date applies, or the current day if there is none. Declining or switching off must still store no date.

The account's VCS state is carried by a single value. When the view model is built, UseVcs is set from account.VcsFrom != null, so the checkbox is nothing more than the question whether a start date exists. On the way back, AcceptChanges writes ViewModel.VcsFrom if UseVcs is true and null otherwise. Those two lines only agree with each other as long as an active VCS really has a date in the editor.

Nothing in SwitchVcs secures that. Its last statements settle UseVcs by inverting it twice, and then the method ends without looking at VcsFrom. A user who answers Yes therefore has UseVcs true and possibly an empty date. The conditional in AcceptChanges then picks the true branch and copies the empty date, which is exactly the value that also means "off". The view model may have validation that forbids an empty date, which still has to be checked, but this controller should not depend on it for something it decides itself.

Take an account whose VcsFrom is null, and a user who confirms activation on 14 May 2024 without touching the date. Today UseVcs is true and VcsFrom is null, AcceptChanges stores null, and the next build evaluates null != null, so the checkbox comes back cleared. With the new lines VcsFrom becomes 14 May 2024 as soon as the switch is confirmed, that date is stored, and the next build shows VCS as on.

The second way into the same hole is clearing the date of an account that already uses VCS. Say the account holds 1 March 2024, the user empties the field and accepts on 14 May. At present null is stored and VCS is off, although the checkbox still says on. Filling in the current day would keep it on but would quietly move the start by more than two months. I prefer the account's own date as the first choice, so 1 March is stored again, and the current day is used only when the account has no date either. Anyone who really wants VCS off has the checkbox for that.

I put the rule into one private method, EnsureVcsStartDate, and call it from both SwitchVcs and AcceptChanges. Doing it only on activation would leave the cleared field unsolved. Doing it only on accept would store a date that the user never saw beforehand, and a start date is something one wants to see and correct. The method writes to the view model and not just to the account, so the editor and the stored value match after accepting as well.

In SwitchVcs the call has to come after the double inversion. After a Yes the property runs through true, false and true again, and the existing comment says that change handling fires along the way. If some handler clears the date whenever UseVcs turns false, a date set earlier would probably be lost again. At the end only the final value counts: after a No, or when switching off, UseVcs is false and the method returns without touching the date.

In AcceptChanges the order matters for a different reason. The replacement reads _currentAccount.VcsFrom, and the assignment right after it overwrites that property. The call therefore has to precede it, otherwise the previous date is already gone when it is needed. The assignment itself can stay as it is, because with UseVcs true the view model has a date by then, and with UseVcs false it still yields null.

I considered refusing to accept while the date is missing. AcceptChanges returns nothing, so it has no way to report a refusal, and throwing for an empty input field would be a harsh change for whoever calls it. A separate on/off flag on the account would be the other route, but it would touch the stored data for a problem that a sensible default solves. Both SwitchVcsCommand and ActivateVcsCommand call SwitchVcs with a bool, so its signature stays and both commands get the date.

What callers can notice is limited to VcsFrom on the view model, which may now change during SwitchVcs(true) and during AcceptChanges, and to the account receiving a date where it used to receive null. The new method uses _currentAccount, so SwitchVcs now needs the recorded account in one case; the header already demands that LoadDataIntoEditor runs first. For the current day I use System.DateTime.Today, which has no time part and so suits a start date. The comments on the header, the switch and the build step should state the rule too.

Tests should pin down a Yes with no date anywhere giving today, a Yes with an entered date leaving it alone, and a No leaving VcsFrom empty. For accepting, they should cover a cleared date with 1 March on the account storing 1 March, and UseVcs false storing null even when a date is still in the editor. A round trip through accept and build with VCS active should come back with UseVcs true.

@@ -3,9 +3,10 @@
  * view model. BuildViewModel fills a new GeneralViewModel from the account and the session data,
  * and wires in a command set that calls back into this controller. LoadDataIntoEditor then records
  * that view model and the account; it must run before SwitchVcs or AcceptChanges, which both use
- * them. SwitchVcs handles the VCS checkbox with a confirmation dialog. AcceptChanges writes the
- * edited values back onto the recorded account, normalising processing time, VCS date and order
- * notice.
+ * them. SwitchVcs handles the VCS checkbox with a confirmation dialog and makes sure that an
+ * activated VCS has a start date. AcceptChanges writes the edited values back onto the recorded
+ * account, normalising processing time, VCS date and order notice. The editor reads the VCS state
+ * from the stored start date alone, so an active VCS must never be stored without one.
  */
 using System.Linq;
 using CYLATRO.Data.Contracts.TransferObjects.Verkaufskanaele;
@@ -44,6 +45,8 @@
         /// <summary>
         /// Called through SwitchVcsCommand. Switching on needs a Yes in a question box whose
         /// default is No, so closing or declining leaves UseVcs false; switching off asks nothing.
+        /// If VCS ends up on and VcsFrom is empty, a start date is filled in, so that the user sees
+        /// it and can correct it before accepting. A date that is already there is kept.
         /// </summary>
         public void SwitchVcs(bool on)
         {
@@ -67,6 +70,26 @@
             // change handling on UseVcs fires even when the assignment above kept the value it
             // already had.
             ViewModel.UseVcs = !ViewModel.UseVcs;
+
+            // Has to come last: after a Yes, UseVcs has passed through false once more, and only its
+            // final value tells whether a start date is needed.
+            EnsureVcsStartDate();
+        }
+
+        /// <summary>
+        /// Fills in VcsFrom when VCS is on but the editor holds no start date. The date of the
+        /// recorded account comes first, so that emptying the field does not move the start of a
+        /// VCS that is already running. Does nothing when VCS is off or a date is present.
+        /// </summary>
+        private void EnsureVcsStartDate()
+        {
+            if (!ViewModel.UseVcs || ViewModel.VcsFrom != null)
+            {
+                return;
+            }
+
+            // On a first activation the account has no date either, so VCS starts today.
+            ViewModel.VcsFrom = _currentAccount.VcsFrom ?? System.DateTime.Today;
         }
         
         /// <summary>
@@ -131,7 +154,8 @@
             }
 
 
-            // VCS counts as on exactly when the account has a start date.
+            // VCS counts as on exactly when the account has a start date. AcceptChanges therefore
+            // has to store a date whenever VCS is on, or the checkbox would come back cleared here.
             vm.UseVcs = account.VcsFrom != null;
             vm.VcsFrom = account.VcsFrom;
             vm.OrdersAutomaticallyPaid = account.OrdersAutomaticallyPaid;
@@ -174,7 +198,13 @@
                 _currentAccount.GlobalProcessingTime = 0;
             }
 
-            // When VCS is off, no date is stored instead of the edited date.
+            // The date may have been emptied after VCS was switched on. Storing that would switch VCS
+            // off unnoticed, so the gap is closed first. This must happen before the assignment below,
+            // which overwrites the account's previous date.
+            EnsureVcsStartDate();
+
+            // When VCS is off, no date is stored instead of the edited date. When it is on, the view
+            // model has a date by now.
             _currentAccount.VcsFrom = ViewModel.UseVcs ? ViewModel.VcsFrom : null;
             _currentAccount.OrdersAutomaticallyPaid = ViewModel.OrdersAutomaticallyPaid;
             _currentAccount.SelectedPayment = ViewModel.SelectedPayment;
